IDocumentState has several paired operations: Save and Restore, Push and Pop, Begin and End, Lock and Unlock, Start and Finish. Matching them is entirely the caller's job, so an exception or early return between the two halves leaves the state saved, pushed or locked, and everything drawn afterwards inherits that. Callers should be able to tie the closing half of these five pairs to a block of code, so that it runs exactly once however the block ends. Open and Close stay manual. Existing implementers and direct callers must keep working without changes, and the comments should describe the new situation.

The summary on IDocumentState states the weakness itself. It lists Save and Restore, Push and Pop, Begin and End, Open and Close, Lock and Unlock, and Start and Finish, and then says that matching them up is left to callers and implementers. Each half is an independent void method without arguments. Nothing in the contract connects a Save to the Restore that belongs to it.

The cost appears when control leaves the code between the two halves early. Suppose a caller runs Save, then a drawing call that throws, then Restore. Without a hand-written finally block, Save has run once and Restore has not run at all. If the same state is used again after the exception is caught, it carries one saved level too many. An early return inside the pair has the same effect, and it is harder to notice because nothing fails at that point.

Nesting makes this worse. With an outer Save and an inner Save, and an exception inside the inner part, plain sequential code ends with two Save calls and no Restore calls. With Lock the result is probably more visible, because a state that stays locked may refuse or block later work. What an implementer really does there still has to be checked, but the unmatched call is wrong in either case.

C# already has a construct for this, the using statement, which guarantees Dispose on every normal or exceptional exit from a block. So I want each opening call to return a small IDisposable whose Dispose performs the closing call. Nested using blocks also close in reverse order, which is what a save stack or a push stack needs.

The state itself already extends System.IDisposable, but that does not help here. Disposing the state ends its whole life, while a Restore ends one bracket within that life. The closing call therefore needs its own object, and I add DocumentStateScope for it. It stores the closing operation as a System.Action and does nothing else.

The obvious alternative is to put the new methods on IDocumentState, or to make Save return a disposable. Either would force every implementer to change, and the second would also break each implementation whose Save returns void. Splitting the pairs into smaller base interfaces looks harmless, but it would break any class that implements these members explicitly under the IDocumentState name. Extension methods avoid all of this: SaveScope, PushScope, BeginScope, LockScope and StartScope live in a static class and call only members the interface already has.

Each extension method makes the opening call first and builds the scope afterwards. If Save throws, no scope exists and Restore is never called, which is right because no save took place. Creating the scope before the opening call would risk a Restore for a level that was never saved. A null state fails on the opening call with the usual NullReferenceException, just as a direct call does.

Dispose has to be safe to call twice, because a caller may dispose a scope early inside a using block. A second Restore would pop a level that belongs to someone else, which is as harmful as a missing one. DocumentStateScope therefore copies its action to a local, clears the field and only then invokes the local. If the closing operation itself throws, the field is already null, so a later Dispose does not repeat a half-finished Restore.

Take the earlier example under the new lines. A caller writes a using block around state.SaveScope() and the drawing call inside it throws: Save runs once, Dispose runs Restore once, and the exception continues to the caller. With two nested SaveScope blocks and an exception in the inner one, the counts are two Save calls and two Restore calls, with the inner Restore first. If the inner scope is also disposed by hand before its block ends, the counts stay at two and two.

I leave Open and Close out on purpose. IDocumentState also exposes openness as a flag through IsOpen and SetOpen, so a nested block could find the state already open, and an unconditional Close at its end would shut a state that an outer caller opened. Supporting that properly means deciding what a nested open should do, and this contract gives no answer. The summary of DocumentStateScopes records the reason, so that the gap does not look like an oversight.

Some limits remain and are acceptable. If Restore throws while another exception is already propagating, the new exception replaces the first one, as it does with any finally block. A caller who keeps scopes in variables and disposes them out of order gets the closing calls in that wrong order, because a scope knows nothing about its neighbours. Each scope also allocates one small object and one delegate, which should be negligible next to the drawing work it brackets, though a very tight loop can still call Save and Restore directly.

Several comments have to follow. The first summary says that nothing here holds behaviour, which stops being true once the scopes exist, so it now names the two types that do and keeps the statement that any other call order belongs to the implementers. The IDocumentState summary now separates direct calls, where matching is still the caller's job, from the scope methods. I also put a short comment on Begin, Save, Push, Start and Lock that names the matching call and the scope method, because a programmer who looks up one of these members would otherwise not learn that the safer form exists.

Nothing changes for existing code. The signatures of Save, Restore, Push, Pop, Begin, Start, Finish, Lock and Unlock stay as they are, and no implementer gains a member to supply. Code that already pairs the calls in its own finally block keeps working and can move to the scopes whenever someone touches it. I do not convert any callers as part of this work.

DocumentStateScope can be tested without a document state, by passing an action that increments a counter. The count should be zero before Dispose, one after the first Dispose and still one after the second, and an action that throws should run only once even if Dispose is called again. For the extension methods, a recording implementation of IDocumentState should show Save then Restore for SaveScope, and the corresponding names for the other four. Two more cases matter: a block that throws must still record the closing call, and an opening call that throws must record no closing call. The five mappings deserve a check each, since pairing Push with Restore by mistake would compile without complaint.

@@ -4,8 +4,9 @@
 /// body. Many interfaces pair a getter with a setter or group related operations, so callers work
 /// through these contracts rather than through concrete classes. Several DOM-facing interfaces
 /// carry CssName attributes that give each member the name it is exposed under, and
-/// ComVisible(true) makes them visible to COM. Nothing here holds behaviour, so any required call
-/// order or shared state belongs to the implementers.
+/// ComVisible(true) makes them visible to COM. The only behaviour here is in DocumentStateScope and
+/// DocumentStateScopes, which close paired IDocumentState calls; any other required call order or
+/// shared state belongs to the implementers.
 /// </summary>
 internal interface IDocumentCounter : ISpanCollection, IDocumentNode5, System.IDisposable, IRecordSource2 
 {
@@ -1025,8 +1026,9 @@
 
 /// <summary>
 /// Adds paired operations to IPathSink and IDisposable (Save and Restore, Push and Pop, Begin and
-/// End, Open and Close, Lock and Unlock, Start and Finish), and matching them up is left to callers
-/// and implementers; the transform stack can be read or replaced whole through GetStack and
+/// End, Open and Close, Lock and Unlock, Start and Finish). Whoever calls these members directly has
+/// to match them up; the methods in DocumentStateScopes do it for every pair except Open and Close.
+/// The transform stack can be read or replaced whole through GetStack and
 /// SetStack.
 /// </summary>
 internal interface IDocumentState : IPathSink, System.IDisposable
@@ -1047,6 +1049,9 @@
 
     int GetLength();
 
+    /// <summary>
+    /// Needs a matching End; BeginScope ties that call to a using block.
+    /// </summary>
     void Begin();
 
     void SetDepth(int depth);
@@ -1069,10 +1074,16 @@
 
     ISessionContext GetMapper();
 
+    /// <summary>
+    /// Needs a matching Restore; SaveScope ties that call to a using block.
+    /// </summary>
     void Save();
 
     void Restore();
 
+    /// <summary>
+    /// Needs a matching Pop; PushScope ties that call to a using block.
+    /// </summary>
     void Push();
 
     void Pop();
@@ -1093,10 +1104,16 @@
 
     void SetDirty(bool dirty);
 
+    /// <summary>
+    /// Needs a matching Finish; StartScope ties that call to a using block.
+    /// </summary>
     void Start();
 
     void Finish();
 
+    /// <summary>
+    /// Needs a matching Unlock; LockScope ties that call to a using block.
+    /// </summary>
     void Lock();
 
     void Unlock();
@@ -1150,6 +1167,73 @@
     void EndDocument();
 }
 
+/// <summary>
+/// Holds the closing half of one IDocumentState pair and runs it on the first Dispose; later calls
+/// do nothing, so a scope never closes its pair twice.
+/// </summary>
+internal sealed class DocumentStateScope : System.IDisposable
+{
+    private System.Action close;
+
+    internal DocumentStateScope(System.Action close)
+    {
+        this.close = close;
+    }
+
+    /// <summary>
+    /// The field is cleared before the call, so a closing operation that throws is not run again.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Action pending = close;
+        close = null;
+
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
+
+/// <summary>
+/// Each method makes the opening call of one IDocumentState pair and returns a scope that makes the
+/// closing call; if the opening call throws, no scope exists and nothing is closed. Open and Close
+/// are left out, because IsOpen and SetOpen also control that flag and a nested scope could close a
+/// state that an outer caller opened.
+/// </summary>
+internal static class DocumentStateScopes
+{
+    public static DocumentStateScope SaveScope(this IDocumentState state)
+    {
+        state.Save();
+        return new DocumentStateScope(state.Restore);
+    }
+
+    public static DocumentStateScope PushScope(this IDocumentState state)
+    {
+        state.Push();
+        return new DocumentStateScope(state.Pop);
+    }
+
+    public static DocumentStateScope BeginScope(this IDocumentState state)
+    {
+        state.Begin();
+        return new DocumentStateScope(state.End);
+    }
+
+    public static DocumentStateScope LockScope(this IDocumentState state)
+    {
+        state.Lock();
+        return new DocumentStateScope(state.Unlock);
+    }
+
+    public static DocumentStateScope StartScope(this IDocumentState state)
+    {
+        state.Start();
+        return new DocumentStateScope(state.Finish);
+    }
+}
+
 internal interface IFormatter
 {
     string Format(object value, LengthContext context);
